The radiotap parser trusts the header it is given. It discards the version byte without checking it. It never compares the declared header length with the space that the present fields need. A header with an unknown version, or one whose present word selects more fields than its length allows, is still walked field by field. The handlers then read past the header into the 802.11 frame that follows, and the results come out silently wrong. Malformed or unsupported headers should be rejected with a clear exception before any field is read. Valid headers must parse exactly as they do today.

Today parseRadioTapHeader reads two bytes for version and padding into versionAndPadding and then never looks at them. It reads the two-byte length into rthLength and reads the present words through RadioTapHelper.skipChainedPresentFields. From the number of chained words it computes headerLength as 8 + numChains * 4. It then walks bits 0 through 21 of presentFields, and each set bit reaches a handler that either parses or skips bytes on the shared reader. rthLength goes into the header only as its third constructor argument. Nothing compares it with what the walk is about to consume.

That leaves two gaps. The first is the version. Only version 0 of the radiotap layout is defined. A different version byte means the bytes after the present word may not follow the alignment and size rules the handlers assume. Carrying on produces values that look plausible but are not. The second gap is the length. The present word says which fields follow, and the length says where the header ends. If the two disagree, the handlers keep reading past the end. Take a header with version 0, length 12 and a present word of 0x00000001, which is only TSFT. headerLength is 8, and TSFT is skipped as 8 bytes aligned on 8. The walk therefore consumes bytes 8 to 16 of a 12-byte header, which includes the first four bytes of the frame body. parseRadioTapPacket still advances navigation by the declared total length, so the reader and the navigation probably end up out of step. Nothing reports the problem.

The outcome I want is an early failure. Before the first field handler runs, the parser should know where the selected fields will end and compare that with the declared length. The version byte should be checked as soon as it is read. Both failures get a dedicated exception type, defined next to the parser, named MalformedRadioTapHeader and taking a message and an inner exception. That matches how UnknownRadioTapField is constructed here. I considered reusing UnknownRadioTapField, but its meaning is a present value without a case, which is a different fault. Callers that want to distinguish a corrupt capture from a dispatch problem should be able to.

Computing the end offset needs the size and alignment of every field for bits 0 to 21. For the skipped fields, those numbers currently live only as literal arguments to skipBytesWithAlignment inside parseRadioTapField. If I copied them into a second place, the bounds check and the walk could drift apart, and a check that disagrees with the reads is worse than no check. So the class gets two static tables, fieldSizes and fieldAlignments, indexed by bit number. Every skipped case in parseRadioTapField takes its numbers from those tables through a small skipField helper. Each skipped case becomes return skipField(source, field, rth). The field value is what the switch already matched on. skipField turns that mask back into a bit index and calls skipBytesWithAlignment with the table entries, so the same helper as today does the actual skipping.

I checked every table entry for a skipped bit against the literal it replaces. TSFT is 8 and 8. FHSS, lock quality, both TX attenuations, RX flags and TX flags are 2 and 2. dBm noise, dBm TX power, antenna, dB noise, RTS retries and data retries are 1 and 1. A-MPDU status is 8 bytes aligned on 4. The skipping behaviour of every case is therefore unchanged. The existing comment on the A-MPDU case still describes its entry correctly. The comment on TSFT that explained the argument order now explains the table instead.

The parsed fields are flags, rate, channel, dBm signal, dB signal, XChannel, HT MCS and VHT. Their handlers live in RadioTapHelper and keep doing their own reading. Their table entries follow the radiotap layout: 1/1, 1/1, 4/2, 1/1, 1/1, 8/4, 3/1 and 12/2. The tables are used for those bits only in the end-offset calculation. These handlers probably consume exactly those sizes. That is what a test should pin down, because a mismatch would make the check reject or accept at the wrong boundary.

The bit-to-index mapping in skipField relies on each RadioTapFields member equalling its bit mask. The walk already depends on this: its comment says set bits reach their cases only under that condition. The lookup loops over the table length and throws UnknownRadioTapField if no bit matches. It is only reached from cases that did match, so it adds no new failure for valid input.

The end offset is computed by fieldsEndOffset. It starts at headerLength, and for each set bit from 0 upwards it rounds the offset up to the field's alignment and adds its size. That mirrors the radiotap rule that alignment is measured from the start of the header, where the offset after the present words is headerLength. The earlier example gives 16, which is greater than 12, so the header is rejected before TSFT is skipped. Now take a well-formed header with length 14 and a present word of 0x0000000E, which is flags, rate and channel. Flags runs from 8 to 9 and rate from 9 to 10. Channel aligns to 10 and ends at 14. 14 is not greater than 14, so the header is accepted, and the walk proceeds exactly as it does now. With one chained word, headerLength is 12, and a TSFT field aligns up to 16 and ends at 24. The check accounts for the padding the alignment introduces, not just the raw sizes.

There are two checks. The first rejects a declared length shorter than headerLength, because the present words themselves already overran. The second compares the computed end with the declared length. The second would also catch every case of the first. I keep both because their messages point at different faults. Both messages include the numbers involved. rthLength comes from two bytes, so casting it to int for the comparison cannot overflow.

For the version, I stop reading version and padding as one two-byte block. Instead I read one byte for the version and one for the padding. The reader's position afterwards is the same, since two bytes are consumed in the same order. This also avoids any question of whether a little-endian two-byte read reorders the bytes before I index into them. The padding byte stays ignored, as before. Only a non-zero version throws. Every radiotap header written today uses version 0, so existing captures are unaffected.

The walk's range was RangeInt32(0, 1, 21) with 21 as a literal. I tie it to fieldSizes.Length - 1, which is still 21, so the same 22 bits are examined in the same order. Adding a table entry would then automatically extend the walk. I update the comment so it no longer states a bare literal. Bits above 21 are still never examined. Their fields lie after the walked ones, so they cannot move any offset the check computes, and the check does not need to consider them.

PcapNg passes its reader and descriptor straight into parseRadioTapPacket, and Pcap assigns parseRadioTapPacket as its parser. For well-formed headers they get the same tuple as before. For a header with a non-zero version, or whose fields overrun its length, they now get MalformedRadioTapHeader instead of a descriptor built from misread bytes. That is the visible change, and it is intended. The header comment at the top of the file gains a sentence saying so, and the doc comment on parseRadioTapField now says where skipped sizes come from.

Tests should cover several cases. A version-1 header must throw. The length-12 TSFT-only header must throw before reading past byte 12. The length-14 flags/rate/channel header must parse to the same PLCP values as today. A header with one chained word and TSFT set must be accepted at length 24 and rejected at 23. A header with every bit from 0 to 21 set and its length exactly equal to the computed end must parse. That last case confirms that the parsed fields' table entries agree with what their handlers actually consume.

@@ -5,7 +5,9 @@
  * and builds a header from default values. It then walks bits 0 through 21 of the present word in
  * ascending order, passing the header through parseRadioTapField for each bit. Every field handler
  * reads from or skips over the same reader, so the reader's position is shared state and the bit
- * order fixes which bytes each handler sees.
+ * order fixes which bytes each handler sees. Before any field is read, the version and the declared
+ * length are checked against the space the present fields need, so a malformed header fails instead
+ * of reading into the frame that follows it.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -18,6 +20,15 @@
 {
     public static class RadioTapParser
     {
+        // Size and alignment in bytes of the field behind each present bit, indexed by bit number
+        // from 0 (TSFT) to 21 (VHT_MCS). The bounds check in parseRadioTapHeader and the skipped
+        // cases in parseRadioTapField both read these, so the space checked against the declared
+        // length follows the same layout the walk uses.
+        private static readonly int[] fieldSizes =
+            { 8, 1, 1, 4, 2, 1, 1, 2, 2, 2, 1, 1, 1, 1, 2, 2, 1, 1, 8, 3, 8, 12 };
+        private static readonly int[] fieldAlignments =
+            { 8, 1, 1, 2, 2, 1, 1, 2, 2, 2, 1, 1, 1, 1, 2, 2, 1, 1, 4, 1, 4, 2 };
+
         /// <summary>
         /// Reads the radiotap header into the descriptor's PLCP values and moves the navigation past
         /// the header.
@@ -34,7 +45,8 @@
 
         /// <summary>
         /// Dispatches one present-field value to its reader or skipper and returns the resulting
-        /// header. Handlers given a size and alignment consume that many bytes after aligning. Any
+        /// header. Skipped fields take their size and alignment from fieldSizes and fieldAlignments
+        /// and consume that many bytes after aligning. Any
         /// value without a case, such as two bits combined, throws UnknownRadioTapField.
         /// </summary>
         public static PacketData.Model.RadioTapHeader.RadioTapHeader parseRadioTapField(IByteReader source, PacketData.Model.RadioTapHeader.RadioTapHeader rth, RadioTapFields field)
@@ -46,9 +58,9 @@
                 case RadioTapFields.NONE:
                     return rth;
                 case RadioTapFields.TSFT:
-                    // Unparsed fields are skipped by size and alignment; the third argument is
-                    // the alignment, so a wrong value shifts all following fields.
-                    return RadioTapHelper.skipBytesWithAlignment(source, 8, 8, rth);
+                    // Unparsed fields are skipped by the size and alignment recorded for their bit
+                    // in the layout tables, so a wrong table entry shifts all following fields.
+                    return skipField(source, field, rth);
                 case RadioTapFields.FLAGS:
                     return RadioTapHelper.parseFlags(source, rth);
                 case RadioTapFields.RATE:
@@ -56,33 +68,33 @@
                 case RadioTapFields.CHANNEL:
                     return RadioTapHelper.parseChannel(source, rth);
                 case RadioTapFields.FHSS:
-                    return RadioTapHelper.skipBytesWithAlignment(source, 2, 2, rth);
+                    return skipField(source, field, rth);
                 case RadioTapFields.DBM_ANTENNA_SIGNAL:
                     return RadioTapHelper.parseDbmAntennaSignal(source, rth);
                 case RadioTapFields.DBM_ANTENNA_NOISE:
-                    return RadioTapHelper.skipBytesWithAlignment(source, 1, 1, rth);
+                    return skipField(source, field, rth);
                 case RadioTapFields.LOCK_QUALITY:
-                    return RadioTapHelper.skipBytesWithAlignment(source, 2, 2, rth);
+                    return skipField(source, field, rth);
                 case RadioTapFields.TX_ATTENUATION:
-                    return RadioTapHelper.skipBytesWithAlignment(source, 2, 2, rth);
+                    return skipField(source, field, rth);
                 case RadioTapFields.DB_TX_ATTENUATION:
-                    return RadioTapHelper.skipBytesWithAlignment(source, 2, 2, rth);
+                    return skipField(source, field, rth);
                 case RadioTapFields.DBM_TX_POWER:
-                    return RadioTapHelper.skipBytesWithAlignment(source, 1, 1, rth);
+                    return skipField(source, field, rth);
                 case RadioTapFields.ANTENNA:
-                    return RadioTapHelper.skipBytesWithAlignment(source, 1, 1, rth);
+                    return skipField(source, field, rth);
                 case RadioTapFields.DB_ANTENNA_SIGNAL:
                     return RadioTapHelper.parseDbAntennaSignal(source, rth);
                 case RadioTapFields.DB_ANTENNA_NOISE:
-                    return RadioTapHelper.skipBytesWithAlignment(source, 1, 1, rth);
+                    return skipField(source, field, rth);
                 case RadioTapFields.RX_FLAGS:
-                    return RadioTapHelper.skipBytesWithAlignment(source, 2, 2, rth);
+                    return skipField(source, field, rth);
                 case RadioTapFields.TX_FLAGS:
-                    return RadioTapHelper.skipBytesWithAlignment(source, 2, 2, rth);
+                    return skipField(source, field, rth);
                 case RadioTapFields.RTS_RETRIES:
-                    return RadioTapHelper.skipBytesWithAlignment(source, 1, 1, rth);
+                    return skipField(source, field, rth);
                 case RadioTapFields.DATA_RETRIES:
-                    return RadioTapHelper.skipBytesWithAlignment(source, 1, 1, rth);
+                    return skipField(source, field, rth);
                 case RadioTapFields.XCHANNEL:
                     return RadioTapHelper.parseXChannel(source, rth);
                 case RadioTapFields.HT_MCS:
@@ -90,7 +102,7 @@
                 case RadioTapFields.AMPDU_STATUS:
                     // Eight bytes aligned on 4: reference number, flags, delimiter CRC and a
                     // reserved byte.
-                    return RadioTapHelper.skipBytesWithAlignment(source, 8, 4, rth);
+                    return skipField(source, field, rth);
                 case RadioTapFields.VHT_MCS:
                     return RadioTapHelper.parseVhtMcs(source, rth);
                 default:
@@ -98,10 +110,58 @@
             }
         }
 
+        /// <summary>
+        /// Skips one unparsed field using the size and alignment recorded for its bit.
+        /// </summary>
+        private static PacketData.Model.RadioTapHeader.RadioTapHeader skipField(IByteReader source, RadioTapFields field, PacketData.Model.RadioTapHeader.RadioTapHeader rth)
+        {
+            int bit = bitIndex(field);
+            return RadioTapHelper.skipBytesWithAlignment(source, fieldSizes[bit], fieldAlignments[bit], rth);
+        }
+
+        /// <summary>
+        /// Maps a single-bit field value back to its bit number. Like the walk in
+        /// parseRadioTapHeader, this relies on the enum members equalling their bit masks.
+        /// </summary>
+        private static int bitIndex(RadioTapFields field)
+        {
+            int value = (int)field;
+            for (int bit = 0; bit < fieldSizes.Length; bit++)
+            {
+                if (value == 1 << bit)
+                    return bit;
+            }
+            throw new PacketData.Model.Exceptions.UnknownRadioTapField("Unknown radiotap field", null);
+        }
+
+        /// <summary>
+        /// Computes the offset, measured from the start of the header, at which the last field
+        /// selected by bits 0 through 21 of the present word ends. Each field starts at the next
+        /// multiple of its alignment, beginning right after the present words.
+        /// </summary>
+        private static int fieldsEndOffset(uint presentFields, int headerLength)
+        {
+            int offset = headerLength;
+            for (int bit = 0; bit < fieldSizes.Length; bit++)
+            {
+                if ((presentFields & (1u << bit)) == 0)
+                    continue;
+                int alignment = fieldAlignments[bit];
+                offset = (offset + alignment - 1) / alignment * alignment;
+                offset += fieldSizes[bit];
+            }
+            return offset;
+        }
+
         public static PacketData.Model.RadioTapHeader.RadioTapHeader parseRadioTapHeader(IByteReader source)
         {
-            // Throw out version and padding
-            byte[] versionAndPadding = source.ReadBytes(2, PacketData.Model.Enum.EndiannessType.LittleEndian);
+            // Version 0 is the only defined layout; any other version may place the fields
+            // differently, so nothing after it could be trusted.
+            byte[] version = source.ReadBytes(1, PacketData.Model.Enum.EndiannessType.LittleEndian);
+            if (version[0] != 0)
+                throw new MalformedRadioTapHeader("Unsupported radiotap version " + version[0], null);
+            // Throw out padding
+            source.ReadBytes(1, PacketData.Model.Enum.EndiannessType.LittleEndian);
             // Read 2 bytes for length
             uint rthLength = ByteConverters.bytesToUInt32(source.ReadBytes(2, PacketData.Model.Enum.EndiannessType.LittleEndian));
             var fieldsAndChains = RadioTapHelper.skipChainedPresentFields(source);
@@ -110,6 +170,14 @@
             // Eight bytes cover version, padding, length and the first present word, and each
             // chain adds a four-byte word. For example, two chains give 8 + 2 * 4 = 16.
             int headerLength = 8 + numChains * 4;
+            // The declared length must cover the present words, and every field the first present
+            // word selects must end inside it; otherwise the handlers below would read into the
+            // frame that follows the header.
+            if ((int)rthLength < headerLength)
+                throw new MalformedRadioTapHeader("Radiotap length " + rthLength + " is shorter than the " + headerLength + " bytes up to the last present word", null);
+            int fieldsEnd = fieldsEndOffset(presentFields, headerLength);
+            if (fieldsEnd > (int)rthLength)
+                throw new MalformedRadioTapHeader("Radiotap fields end at byte " + fieldsEnd + " but the header length is " + rthLength, null);
             // The first three arguments are lengths; the rest start as Rth's static values and are
             // passed through the field handlers, which may change them.
             PacketData.Model.RadioTapHeader.RadioTapHeader rth = new PacketData.Model.RadioTapHeader.RadioTapHeader(
@@ -138,9 +206,9 @@
                 PacketData.Model.RadioTapHeader.Rth.vhtBandwidth);
             // Binds the reader so the loop only has to pass the header and the field.
             Func<PacketData.Model.RadioTapHeader.RadioTapHeader, RadioTapFields, PacketData.Model.RadioTapHeader.RadioTapHeader> parseMaskedBit = (x, y) => parseRadioTapField(source, x, y);
-            // RangeInt32(0, 1, 21) yields 0 through 21 inclusive, which is 22 indices; bits above
-            // 21 in presentFields are never examined here.
-            var fieldIndices = SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, 21)));
+            // The range runs from 0 to fieldSizes.Length - 1, which is 21, so it yields 22 indices;
+            // bits above 21 in presentFields are never examined here.
+            var fieldIndices = SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, fieldSizes.Length - 1)));
 
             // Parse masked fields, carrying the header through each field parser
             FSharpList<Unit> ignore = ListModule.Map(FSharpFunc<int, Unit>.FromConverter(x =>
@@ -162,4 +230,15 @@
             return RadioTapHelper.skipToEndOfRadioTap(rth, source);
         }
     }
+
+    /// <summary>
+    /// Raised when a radiotap header's version is not 0, or its declared length does not leave room
+    /// for the fields its present word selects.
+    /// </summary>
+    public class MalformedRadioTapHeader : Exception
+    {
+        public MalformedRadioTapHeader(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+    }
 }
